The machine tests only ever load programs as ROM. Loading a program into writable memory, the other choice the load dialog offers, is never exercised, so a load that wrongly protects the program, or a CPU that ignores a store into its own code, would go unnoticed.

Cover programs loaded as RAM from end to end. The breakpoint and stepping tests should hold for both kinds of load. New cases should show that a program can change its own code in RAM, and that the same program in ROM keeps running unchanged. Keep every existing check.

LoadS1 takes a rom argument, but both of its callers pass true: the counter helper that the breakpoint tests share, and J2 with its own records. The argument therefore has two values and the suite only ever sees one of them. Everything the tests claim about breakpoints, stepping and excluded ranges is claimed for a program in protected memory, and nothing is claimed for a program in writable memory.

That matters because the two loads ought to differ in one observable way. J2 already states the ROM side: after a load with the ROM box checked, DeviceMap at $0100 equals Memory.ROM. If the box were ignored and every load came out protected, that check would still pass, and so would every counter test. The gap is a missing opposite, so I want the opposite pinned down by behaviour as well as by the map.

The cheapest part is to run J5 and J6 for both loads. Each becomes a theory with true and false, and the counter helper takes the flag from its caller. The counter program writes $20 and, through JSR, the stack just under $0100, but never its own bytes, so every expected address and register value is the same in both runs. No assertion needs a branch, and a difference between the two runs is by itself a failure.

A counter that never touches its own code cannot show what writable means, though. For that I need programs that store into themselves. J2's program is nearly made for it: it loads A from $F002, stores it at $20, then stores it at $0100, its own first opcode. I give those records a name so that J2 and a RAM counterpart run literally the same bytes, and only the flag separates them.

Under the present lines those records are loaded with true, so $0100 is marked as ROM. In the new J8 they are loaded with false: $0100 holds $B6 before the reset, and afterwards it should hold $04, the value J8 also expects in $20. J8 also checks that $0101 still holds $F0, so a store that spills into the neighbouring byte does not pass.

J8 waits for the final BRA and for the changed opcode together before it asserts. CurrentIP is probably published at the start of an instruction, but I would rather not depend on that for a byte written by the instruction just before. If the store is refused the wait simply runs out and the test fails, so this order costs nothing in strictness.

Changing a byte in memory is still weaker than executing the changed byte. J9 covers that with a small program that stores $4C over the DECA at $0106, clears A and then reaches that address. Loaded as RAM, $0106 becomes $4C, which is INCA, and A goes from 0 to 1. Loaded as ROM, $0106 stays $4A, DECA runs, and A becomes $FF. I choose DECA as the loaded instruction because a NOP or CLRA would leave 0 in $20, which is also what untouched memory holds.

J10 covers the operand instead of the opcode. Its loop is LDAA #0, INCA, and a store of A back into the operand at $0101. On the first pass A is 1 in either case. After the store the operand is 1 in RAM and 0 in ROM, so the second pass reaches the breakpoint address with A at 2 in RAM and 1 in ROM. This catches a CPU that honours a changed opcode but keeps an operand it has already seen.

In J10 I step around the loop rather than continue to the breakpoint. In the ROM case the second arrival at $0103 has A equal to 1 again, exactly like the first, so a wait after Continue could be satisfied by the stop the test is still sitting on. Every step lands on a different address from the last, which removes that ambiguity. The same caution applies to any use of the stepping helper, so its comment says so.

Three tests now load records, reset and wait for a breakpoint, so that sequence moves out of the counter helper into one that takes the records, the flag and the address. The counter helper keeps its own condition, A equal to 1 at $0105. Right after the load the shared helper also compares the map at $0100 with the flag, so every breakpoint run proves it got the kind of memory it asked for. The step and wait pairs in J5 and J6 likewise become a single call with the same addresses.

J2 gets slightly sharper on the way. Its program is ten bytes long, so it ends at $0109, and I check that the last byte is protected as well as the first. I also check that $00FF, the byte just below the program, is not ROM. The counter program sets its stack pointer to $00FF and needs that byte writable, so this is a property the suite already depends on without saying it.

One assumption has to be checked when the suite runs: with the box cleared, the dialog still has to write the reset vector at $FFFE, since without it none of the RAM runs would start at $0100. On a machine with no board there that is probably ordinary memory like the rest. I keep the program and its vector in a single load anyway, because that is how a user would load such a file.

An alternative would be to clear the DeviceMap entry by hand after a ROM load and skip the dialog. That would test the store path but not the load, and the load is the half nobody exercises. Another would be to give the counter helper a default of true, which would let J7 stay as it is. I prefer a required argument so that each test says which memory it runs from; J7 passes true and so keeps the load it has now.

The remaining risk is in the records themselves, since a wrong checksum would probably be rejected at load. For the patching program the count, address and data bytes sum to $40D, whose low byte $0D complements to $F2. For the operand loop they sum to $2AF, which gives $50. WaitFor stays untouched with its signature and its limit, because the CPU and device tests call it too, and the private helpers are free to change shape.

@@ -6,6 +6,9 @@
  * shared Program._cpu with WaitFor until it reaches an expected address or register value. Dispose
  * stops and joins that thread and clears Program._mainForm, so the next test starts with no
  * machine running and no window attached.
+ *
+ * Programs are loaded both as ROM and as RAM. The programs that store into their own code tell the
+ * two apart: in RAM the CPU runs the changed code, in ROM it runs the code as it was loaded.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +33,20 @@
         private const string CounterS1 =
             "S11501008E00FF4F4C9720BD010C20F8C6055A26FD39A7\nS105FFFE0100FC\nS9030000FC\n";
 
+        // $0100: LDAA $F002 / STAA $20 / STAA $0100 / BRA *     reset vector $0100
+        private const string StoreOverItselfS1 =
+            "S10D0100B6F0029720B7010020FEBC\nS105FFFE0100FC\n";
+
+        // $0100: LDAA #$4C / STAA $0106 / CLRA / $0106: DECA / STAA $20 / BRA *
+        // $4C is INCA, so the program turns its own DECA into INCA if it can be written.
+        private const string PatchOpcodeS1 =
+            "S10E0100864CB701064F4A972020FEF2\nS105FFFE0100FC\n";
+
+        // $0100: LDAA #0 / INCA / STAA $0101 / BRA $0100
+        // $0101 is the operand of the LDAA, so the loop counts up only if it can be written.
+        private const string CountInOperandS1 =
+            "S10B010086004CB7010120F850\nS105FFFE0100FC\n";
+
         /// <summary>
         /// Returns as soon as the condition holds, so a condition that is already true costs no
         /// wait. Otherwise it re-checks about every millisecond and fails the test with "timed out"
@@ -58,6 +75,10 @@
             Program.StartMachine();
         }
 
+        /// <summary>
+        /// Loads the records through the dialog. The rom argument is the state of its ROM box: true
+        /// protects the loaded addresses, false leaves them writable.
+        /// </summary>
         private static void LoadS1(string records, bool rom)
         {
             // The dialog loads from a path, so the records go to a temporary file first.
@@ -86,16 +107,37 @@
             return cpu;
         }
 
-        /// <summary>Loads the counter program, resets and continues: stops in the loop after the first INCA.</summary>
-        private static Cpu RunCounterToBreakpoint()
-        {
-            LoadS1(CounterS1, true);
+        /// <summary>
+        /// Loads a program that starts at $0100, resets and waits for the stop at the address, which
+        /// has to be a breakpoint in the configuration.
+        /// </summary>
+        private static Cpu RunToBreakpoint(string records, bool rom, ushort address, Func<Cpu, bool> also = null)
+        {
+            LoadS1(records, rom);
+            // The run is only worth something if the program is in the kind of memory asked for.
+            Assert.Equal(rom, Program._cpu.Memory.DeviceMap[0x0100] == Memory.ROM);
             // The machine is held in reset until this call. Reset then starts the program at
             // $0100, the vector the load wrote at $FFFE.
             Program._cpu.RequestReset();
+            return StoppedAt(address, also);
+        }
+
+        /// <summary>Loads the counter program, resets and continues: stops in the loop after the first INCA.</summary>
+        private static Cpu RunCounterToBreakpoint(bool rom)
+        {
             // $0100 LDS (3 bytes) and $0103 CLRA put the STAA at $0105, right after the INCA at
             // $0104. A == 1 marks the first pass.
-            return StoppedAt(0x0105, c => c.A == 1);
+            return RunToBreakpoint(CounterS1, rom, 0x0105, c => c.A == 1);
+        }
+
+        /// <summary>
+        /// Runs one step and waits for the stop at the address it leads to. The address has to differ
+        /// from the present one, or the stop before the step would already satisfy the wait.
+        /// </summary>
+        private static void StepTo(Cpu cpu, ushort address)
+        {
+            cpu.Step();
+            StoppedAt(address);
         }
 
         /// <summary>
@@ -133,10 +175,12 @@
             StartMachine("", "<Board ID=\"0\" Type=\"Altair680bPorts\" BaseAddress=\"F000\" NumberOfBytes=\"4\" />");
             Cpu cpu = Program._cpu;
 
-            // LDAA $F002 / STAA $20 / STAA $0100 / BRA *
-            LoadS1("S10D0100B6F0029720B7010020FEBC\nS105FFFE0100FC\n", true);
-            // Loading with the ROM box checked marks the program's addresses as ROM in DeviceMap.
+            LoadS1(StoreOverItselfS1, true);
+            // Loading with the ROM box checked marks the program's addresses as ROM in DeviceMap,
+            // from the first of its ten bytes to the last, but not the byte below it.
             Assert.Equal(Memory.ROM, cpu.Memory.DeviceMap[0x0100]);
+            Assert.Equal(Memory.ROM, cpu.Memory.DeviceMap[0x0109]);
+            Assert.NotEqual(Memory.ROM, cpu.Memory.DeviceMap[0x00FF]);
             // Without a reset nothing runs, so after 200 ms $20 still holds 0.
             Thread.Sleep(200);
             Assert.Equal(0, cpu.Memory.MemorySpace[0x20]);
@@ -153,21 +197,21 @@
             Assert.Equal(0xB6, cpu.Memory.MemorySpace[0x0100]);
         }
 
-        [Fact]
-        public void J5_BreakpointFromTheConfigurationStopsTheCpuWhichStepsAndContinues()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void J5_BreakpointFromTheConfigurationStopsTheCpuWhichStepsAndContinues(bool rom)
         {
             StartMachine("<BreakPoints enabled=\"1\" values=\"0105\" />", "");
-            Cpu cpu = RunCounterToBreakpoint();
+            Cpu cpu = RunCounterToBreakpoint(rom);
             // The stop comes before the STAA at $0105 runs, so $20 has not been written yet.
             Assert.Equal(0, cpu.Memory.MemorySpace[0x20]);
 
             // One step runs the STAA, so the CPU stops at $0107 with $20 = 1.
-            cpu.Step();
-            StoppedAt(0x0107);
+            StepTo(cpu, 0x0107);
             Assert.Equal(1, cpu.Memory.MemorySpace[0x20]);
             // Stepping the JSR enters the subroutine at $010C.
-            cpu.Step();
-            StoppedAt(0x010C);
+            StepTo(cpu, 0x010C);
 
             // Continue runs the subroutine, the BRA and INCA, and stops at the breakpoint again
             // with A = 2.
@@ -177,20 +221,20 @@
             Assert.Equal(0, cpu.B);
         }
 
-        [Fact]
-        public void J6_StepRunsThroughAnExcludedRangeWithoutStopping()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void J6_StepRunsThroughAnExcludedRangeWithoutStopping(bool rom)
         {
             // The range 010C-0111 covers the whole subroutine: LDAB, DECB, BNE and the RTS at
             // $0111.
             StartMachine("<BreakPoints enabled=\"1\" values=\"0105\" /><Exclude enabled=\"1\" values=\"010C-0111\" />", "");
-            Cpu cpu = RunCounterToBreakpoint();
-
-            cpu.Step();
-            StoppedAt(0x0107);
+            Cpu cpu = RunCounterToBreakpoint(rom);
+
+            StepTo(cpu, 0x0107);
             // Stepping the JSR runs the excluded subroutine to its end and stops only at $010A,
             // the BRA after the call.
-            cpu.Step();
-            StoppedAt(0x010A);
+            StepTo(cpu, 0x010A);
             Assert.Equal(0, cpu.B);
             // B at 0 shows the loop finished. S back at $00FF shows RTS popped the return address
             // that JSR pushed.
@@ -207,7 +251,7 @@
             try
             {
                 StartMachine("<BreakPoints enabled=\"1\" values=\"0105\" />", "");
-                RunCounterToBreakpoint();
+                RunCounterToBreakpoint(true);
 
                 Form advanced = null;
                 WaitFor(() =>
@@ -235,5 +279,62 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void J8_ProgramLoadedAsRamCanWriteOverItself()
+        {
+            StartMachine("", "<Board ID=\"0\" Type=\"Altair680bPorts\" BaseAddress=\"F000\" NumberOfBytes=\"4\" />");
+            Cpu cpu = Program._cpu;
+
+            LoadS1(StoreOverItselfS1, false);
+            Assert.NotEqual(Memory.ROM, cpu.Memory.DeviceMap[0x0100]);
+            Assert.Equal(0xB6, cpu.Memory.MemorySpace[0x0100]);
+            cpu.RequestReset();
+
+            // The STAA $0100 that has no effect in J2 now replaces the first opcode.
+            WaitFor(() => cpu.CurrentIP == 0x0108 && cpu.Memory.MemorySpace[0x0100] != 0xB6);
+            Assert.Equal(0x04, cpu.Memory.MemorySpace[0x0100]);
+            Assert.Equal(0x04, cpu.Memory.MemorySpace[0x20]);
+            // The byte after it is untouched.
+            Assert.Equal(0xF0, cpu.Memory.MemorySpace[0x0101]);
+        }
+
+        [Theory]
+        [InlineData(true, 0x4A, 0xFF)]
+        [InlineData(false, 0x4C, 0x01)]
+        public void J9_CpuRunsAnOpcodeTheProgramChangedInRamButNotInRom(bool rom, int opcode, int result)
+        {
+            StartMachine("<BreakPoints enabled=\"1\" values=\"0105\" />", "");
+            // The stop at the CLRA comes after the store into $0106 and before $0106 is run.
+            Cpu cpu = RunToBreakpoint(PatchOpcodeS1, rom, 0x0105);
+            Assert.Equal(opcode, cpu.Memory.MemorySpace[0x0106]);
+
+            StepTo(cpu, 0x0106);
+            Assert.Equal(0, cpu.A);
+            // From 0, DECA gives $FF and INCA gives 1.
+            StepTo(cpu, 0x0107);
+            Assert.Equal(result, cpu.A);
+            StepTo(cpu, 0x0109);
+            Assert.Equal(result, cpu.Memory.MemorySpace[0x20]);
+        }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void J10_LoopCountsInItsOwnOperandInRamButNotInRom(bool rom, int stored)
+        {
+            StartMachine("<BreakPoints enabled=\"1\" values=\"0103\" />", "");
+            Cpu cpu = RunToBreakpoint(CountInOperandS1, rom, 0x0103, c => c.A == 1);
+            Assert.Equal(0, cpu.Memory.MemorySpace[0x0101]);
+
+            StepTo(cpu, 0x0106);
+            Assert.Equal(stored, cpu.Memory.MemorySpace[0x0101]);
+            // The second pass loads the operand as it is now and counts on from there.
+            StepTo(cpu, 0x0100);
+            StepTo(cpu, 0x0102);
+            Assert.Equal(stored, cpu.A);
+            StepTo(cpu, 0x0103);
+            Assert.Equal(stored + 1, cpu.A);
+        }
     }
 }
